The path check only ever considers an axially fitted bearing as entering from the front. There is no way to ask whether it could go in from the rear. Even an axial step that points the other way is judged against the bore as if it came from the front, so a lip behind the seat goes unnoticed. Let callers plan and run the check with the bearing entering from the rear, and make the bore result follow the step's direction. Front entry stays the default with today's results. Capped housings, where the bearing goes in radially, are unaffected, and the step keeps its present name.

The axial bearing step is planned with a fixed direction of 1 along Y, and nothing a caller passes to Plan or Run can change that. For a housing whose seat is open at the rear, or one where someone wants to compare the two sides, the check simply cannot be asked the question. That is the missing option, but exposing it alone would give wrong answers, because the bore side of the calculation also assumes the front.

BearingAxialSets turns each narrow band of the bore into a span of travel by moving the lower end back by c.B and keeping the upper end. That formula holds for a bearing that occupies 0..c.B when seated and whose travel is measured out along positive Y. EvaluateStep calls it with only the chain and the press flag, so the direction of the step never reaches it. A step whose Sign is negative therefore gets the front spans.

The error is not small. Take a width of 10 and a lip at y -3..0 that is narrower than the bearing. The present formula gives -13..0, which covers no positive travel, and that is right when the bearing leaves through the front. With a step pointing the other way the present lines still give -13..0, so the lip costs nothing, although the bearing would have to pass straight through it. With direction taken into account the span becomes 0..13 and is classed as Pen over that whole stretch.

The mirrored formula comes from the same overlap condition. After moving a distance d to the rear, the bearing occupies -d..c.B - d, and it overlaps a band Lo..Hi while d lies between -Hi and c.B - Lo. For the band at 2..6 that the present comment uses, front travel gives -8..6 and rear travel gives -6..8. After clipping to non-negative travel that is 6 units of interference against 8, so even a band inside the bearing's own width differs between the sides. A band that exactly matches the bearing, 0..10, gives -10..10 either way, which is a useful sanity check.

I put the conversion in one local function, because both the strict interference branch and the branch for radii that only reach the bearing radius need it. Leaving the second branch on the old formula would make Near and Part spans disagree with Pen and Press for the same step. The classification itself does not depend on direction: whether a band is in a seat, and whether press is set, is decided before the span is built, and I leave those conditions alone.

BearingAxialSets is public, so the direction arrives as an optional flag that defaults to front, and an existing two-argument call keeps its spans. I use a flag rather than a signed number because only two cases exist, and EvaluateStep can derive it as st.Sign <= 0. Taking it from the step, not from some separate setting on the input, means a hand-built step and a planned one are judged by the same rule, and the bore spans cannot contradict the step's own direction.

Plan and Run get the matching optional flag. The evaluator calls Run with just the path input, so it continues to receive the front plan and the same rows. I considered having the plan pick the side by itself when the front is blocked, but that would change results nobody asked to change and hide an error that the designer should see. An explicit choice lets the caller run both and compare. The one existing behaviour that does change is Evaluate on an axial step with a negative sign; I expect no current caller builds one, though that still has to be checked.

Structures that take the bearing radially have no front or rear entry along the bore, so the flag has no effect there, and the doc comment on Plan says so. The radial sets are also left as they are: they receive a gap and no direction. The order of the plan stays the same too, since the flag only selects the sign of the axial step and leaves the Names(pres) snapshot next to it untouched.

The label key of the axial step stays bhp.step.brgAxial for both sides. Its wording lives with the other texts and is probably neutral, but if it names a side, it will need a variant later. I would rather not append a direction to a string whose wording I have not confirmed. The sign on the step already tells a caller which way the bearing travels.

Tests should pin three things. The lip at -3..0 with width 10 should give no interference from the front and 0..13 from the rear. The 2..6 band should give -8..6 and -6..8, in the strict branch as well as the one for equal radii. Finally, Run without the flag should match Run with it set to false, and a capped housing should produce equal rows whichever way the flag is set.

@@ -75,8 +75,13 @@
     /// is narrower than the bearing radius c.R. Spans where the bore is strictly narrower become
     /// Pen, or Press in a seat or entry zone when press is set. Spans that only reach within eps of
     /// c.R become Near in a seat and Part elsewhere.
-    /// </summary>
-    public static IReadOnlyDictionary<BearingHousingPathClass, IReadOnlyList<BearingHousingSpan>> BearingAxialSets(BearingHousingChain c, bool press)
+    /// Travel is measured from the seated position towards the side the bearing enters from: the
+    /// front (positive Y) by default, or the rear (negative Y) when fromRear is set.
+    /// </summary>
+    public static IReadOnlyDictionary<BearingHousingPathClass, IReadOnlyList<BearingHousingSpan>> BearingAxialSets(
+        BearingHousingChain c,
+        bool press,
+        bool fromRear = false)
     {
         ArgumentNullException.ThrowIfNull(c);
 
@@ -94,21 +99,26 @@
 
             if (t is { } tt)
             {
-                // The lower end is moved back by the bearing width c.B, so a narrow band at y 2..6
-                // with B 10 gives the span -8..6. EvaluateStep later clips it to the travel range.
-                var span = new BearingHousingSpan(tt.Lo - c.B, tt.Hi);
-                o[seat && press ? BearingHousingPathClass.Press : BearingHousingPathClass.Pen].Add(span);
+                o[seat && press ? BearingHousingPathClass.Press : BearingHousingPathClass.Pen].Add(Travel(tt));
             }
 
             // Only counted when there is no real interference, so one segment never lands in both
             // classes.
             if (g is { } gg && !t.HasValue)
             {
-                o[seat ? BearingHousingPathClass.Near : BearingHousingPathClass.Part].Add(new BearingHousingSpan(gg.Lo - c.B, gg.Hi));
+                o[seat ? BearingHousingPathClass.Near : BearingHousingPathClass.Part].Add(Travel(gg));
             }
         }
 
         return Freeze(o);
+
+        // Travel over which the bearing, seated at 0..c.B, overlaps a narrow band of the bore.
+        // Towards the front, the lower end is moved back by the bearing width, so a band at y 2..6
+        // with B 10 gives the span -8..6. Towards the rear the motion is mirrored, and the same
+        // band gives -6..8. EvaluateStep later clips the span to the travel range.
+        BearingHousingSpan Travel(BearingHousingSpan band) => fromRear
+            ? new BearingHousingSpan(-band.Hi, c.B - band.Lo)
+            : new BearingHousingSpan(band.Lo - c.B, band.Hi);
     }
 
     /// <summary>
@@ -204,7 +214,13 @@
     /// snapshot of it as its obstacle list, so the order in which steps are added is also the order
     /// of obstacles.
     /// </summary>
-    public static IReadOnlyList<BearingHousingPathStep> Plan(BearingHousingPathInput input)
+    /// <param name="input">Chain, hardware and members to assemble.</param>
+    /// <param name="bearingFromRear">
+    /// Lets an axially inserted bearing enter from the rear (negative Y) instead of the front. The
+    /// order of the steps stays the same. Structures with a cap take the bearing radially and
+    /// ignore it.
+    /// </param>
+    public static IReadOnlyList<BearingHousingPathStep> Plan(BearingHousingPathInput input, bool bearingFromRear = false)
     {
         ArgumentNullException.ThrowIfNull(input);
 
@@ -434,7 +450,7 @@
                 BearingHousingPathStepKind.Bearing,
                 BearingHousingCoaxial.Axial,
                 BearingHousingMotionAxis.Y,
-                1,
+                bearingFromRear ? -1 : 1,
                 new[] { brg },
                 Names(pres),
                 Array.Empty<string>(),
@@ -468,8 +484,12 @@
         return steps.Select(st => EvaluateStep(ctx, st)).ToList();
     }
 
-    public static IReadOnlyList<BearingHousingPathRow> Run(BearingHousingPathInput input) =>
-        Evaluate(input, Plan(input));
+    /// <summary>
+    /// Plans and evaluates in one call. With bearingFromRear set, an axially inserted bearing is
+    /// checked as entering from the rear, so that both sides can be compared for one housing.
+    /// </summary>
+    public static IReadOnlyList<BearingHousingPathRow> Run(BearingHousingPathInput input, bool bearingFromRear = false) =>
+        Evaluate(input, Plan(input, bearingFromRear));
 
     /// <summary>
     /// Maps each row's worst class to a message. Pen is an error, Press is a warning, and Near is
@@ -624,10 +644,11 @@
         var body = BearingHousingTemplateDefinition.RoleName("body", c.Structure);
 
         // Coaxial steps take their spans from the bore profile: axial sets for Axial, and radial
-        // sets for Radial and Cap, where only Cap uses the split gap.
+        // sets for Radial and Cap, where only Cap uses the split gap. The axial sets follow the
+        // direction of the step, because a lip behind the seat only blocks travel to the rear.
         if (st.Coax is BearingHousingCoaxial.Axial or BearingHousingCoaxial.Radial or BearingHousingCoaxial.Cap
             && (st.Coax == BearingHousingCoaxial.Axial
-                ? BearingAxialSets(c, ctx.Input.Press)
+                ? BearingAxialSets(c, ctx.Input.Press, st.Sign <= 0)
                 : BearingRadialSets(c, ctx.Input.Press, st.Coax == BearingHousingCoaxial.Cap ? c.SplitGap : 0)) is { } ring)
         {
             // For a Cap step the clash is credited to the bearing; otherwise it is credited to the
